Simplify how the image row is laid out and refreshed. Today the arithmetic that centres an item and advances the running offset is written out three times, for the left element, each character image and the right element, and the left copy is phrased differently from the others. The editor-only off-and-on toggle appears twice, and the gradient refresh walks the children in two near-identical loops. Each rule should live in one place, so that a layout change cannot reach one copy and miss another. Positions, skipped characters, colours, gradients and the public members must stay exactly as they are.

I start from the layout, because that is the job of this class. CreateImages keeps a running offset, imageShiftPos, and every visible item does the same thing with it: move by half the width, set localPosition.x to that value, move by the other half. That rule is written once for LeftElement, once for each character image and once for RightElement, and nothing ties the three copies together.

The left copy is also phrased differently. It adds the full SizeDelta.x to the offset first and then positions the element at half of its width, which only works because the offset is still zero at that moment. The right copy adds a half, positions, and adds the other half. Someone comparing them has to work out that they mean the same thing, and someone changing the rule has to find all three.

So I want one helper, PlaceNext, that takes an element, the current offset and the gap to leave behind it, sets the local position and returns the next offset. The two end elements share a further rule: they may be unassigned or inactive, and then they take no room. PlaceEndElement carries that check and calls PlaceNext with a gap of zero. The images do not need the check, so they call PlaceNext directly with Space.

I work an example through the present lines. Take a left element 20 wide, one image 30 wide, Space 4 and a right element 10 wide. The left branch puts its element at 20 / 2 = 10 and leaves the offset at 20. The image goes to 20 + 15 = 35 and the offset becomes 35 + 4 + 15 = 54. The right element goes to 54 + 5 = 59 and the offset ends at 64.

With the new lines the left element enters at 0, is placed at 0 + 10 = 10 and returns 10 + (0 + 10) = 20. The image enters at 20, is placed at 35 and returns 35 + (4 + 15) = 54. The right element enters at 54, is placed at 59 and returns 64. Every position and the final width match. If the left element is inactive, both versions leave it where it is and the first image starts from offset 0.

I keep the gap as a parameter instead of adding Space at the call site after the helper returns. The present image code computes Space plus half the width as one sum and then adds it to the offset. Adding the two parts separately could round the last bit of a float differently. It would hardly ever be seen, but this is meant to be a pure refactor, and preserving the grouping costs one argument.

I consider folding the end elements into the same loop as the characters, by building a list of everything to place first. I decide against it. The images come from the pool and have their image name set before they are measured, whereas the end elements are only measured and moved. A combined list would need a way to tell them apart again, and it would allocate on each Text assignment, which screens do for things like scores and button labels.

The character lookup in the same loop has some leftover noise. It declares imageName as null, copies the single character into imageNameTmp, stores the lookup in value, checks value against null and then assigns value ?? "" to imageName. Inside that branch value cannot be null, so the fallback never applies. One variable holding the result of GetLguiImage and one null check say the same. A character that maps to null is still skipped without moving the offset, and an empty name, if the manager ever returns one, still passes through as it does now.

The second repetition is the editor toggle. RefreshNormalColor switches each child off and on when Application.isEditor is true, and RefreshGradient does the same to an existing ImageGradient. I move that into RestartInEditor, which takes a Behaviour, since both types are components with an enabled property. The editor test sits inside the helper and comes first, so outside the editor the component is never touched, which is what happens today.

RefreshGradient has two loops over m_childs, one for isGradient on and one for off, and both begin by fetching the ImageGradient. I make that one loop. With the flag off, an existing gradient is destroyed and the loop moves on to the next child. With it on, a missing gradient is added, an existing one is restarted in the editor, and both colours are then written. Only the component is destroyed, never an entry of m_childs, so the enumeration stays valid.

Two cases show that the gradient branches still line up. With isGradient on and a child without the component, today's code adds one and does not toggle it, and the new loop does likewise because the restart sits in the else branch. With isGradient off and a child that has none, nothing happens in either version. The room item passes both colours to RefreshGradient, and its signature and null handling do not move.

In Init, two consecutive checks skip a child that is the left or the right element, each with its own continue. They are one rule, that the end elements do not belong to the image pool, so I join them in a single condition. Each half keeps its own null test before it reads transform, so an unassigned element is still safe.

One thing to check is that LGuiImage does not hide SizeDelta with its own version, because PlaceNext reads it through LGuiBase while the present image code reads it through LGuiImage. It is probably a plain inherited property, given that images are stored as LGuiBase in m_childs and the end elements are read that way too. If it were hidden, the image widths could differ, so I would confirm it before merging.

A test should pin the numbers above: 10, 35 and 59 for the three local x positions, and the same row with each end element inactive or unassigned in turn. It should include an unmapped character between two mapped ones and check that it leaves no gap. For gradients, it should turn isGradient on, off and on again, and check that each child ends with exactly one ImageGradient carrying the stored colours, and with none in between.

@@ -93,12 +93,8 @@
             for (int i = m_numRoot.childCount - 1; i >= 0; i--)
             {
                 Transform child = m_numRoot.GetChild(i);
-                if (LeftElement != null && LeftElement.transform == child)
-                {
-                    continue;
-                }
-
-                if (RightElement != null && RightElement.transform == child)
+                if ((LeftElement != null && LeftElement.transform == child) ||
+                    (RightElement != null && RightElement.transform == child))
                 {
                     continue;
                 }
@@ -146,13 +142,20 @@
                 iamge.Color = normalColor;
             }
 
-            // In the editor, turning the component off and on makes Unity run its OnDisable and
-            // OnEnable again.
-            if (Application.isEditor)
-            {
-                lGuiBase.enabled = false;
-                lGuiBase.enabled = true;
-            }
+            RestartInEditor(lGuiBase);
+        }
+    }
+
+    /// <summary>
+    /// In the editor, turning the component off and on makes Unity run its OnDisable and OnEnable
+    /// again. Outside the editor this does nothing.
+    /// </summary>
+    private static void RestartInEditor(Behaviour component)
+    {
+        if (Application.isEditor)
+        {
+            component.enabled = false;
+            component.enabled = true;
         }
     }
 
@@ -171,27 +174,18 @@
             Init();
         }
 
-        float imageShiftPos = 0f;
         int imageIndex = 0;
         // The left element is centered at half its width, so its left edge sits at x = 0. The
         // running offset then starts at its full width.
-        if (LeftElement != null && LeftElement.gameObject.activeSelf)
-        {
-            imageShiftPos += LeftElement.SizeDelta.x;
-            LeftElement.transform.localPosition = new Vector3(LeftElement.SizeDelta.x / 2.0f, 0, 0);
-        }
+        float imageShiftPos = PlaceEndElement(LeftElement, 0f);
 
         for (int i = 0; i < m_Text.Length; i++)
         {
-            string imageName = null;
-            string imageNameTmp = m_Text.Substring(i, 1);
             // Characters with no mapping for this style return null. They are skipped entirely and
             // take up no space.
-            string value = LGuiGlobal.Mgr.GetLguiImage(Style, imageNameTmp);
-            if (value != null)
-            {
-                imageName = value ?? "";
-
+            string imageName = LGuiGlobal.Mgr.GetLguiImage(Style, m_Text.Substring(i, 1));
+            if (imageName != null)
+            {
                 LGuiImage image = null;
                 // Children are reused by image index; new images are created only when there
                 // are more images than children.
@@ -224,23 +218,15 @@
                 // Each image is centered on its own half width, then the offset moves past its
                 // other half plus Space. Example: offset 20, width 30, Space 4 gives a center at
                 // 35 and a next offset of 54. Space is added after the last image too.
-                imageShiftPos += image.SizeDelta.x / 2.0f;
-                image.transform.localPosition = new Vector3(imageShiftPos, 0, 0);
+                imageShiftPos = PlaceNext(image, imageShiftPos, Space);
                 image.SetRaycastTarget(m_IsRaycastTarget);
-                imageShiftPos += Space + image.SizeDelta.x / 2.0f;
                 imageIndex++;
             }
         }
 
         // The right element is centered after the last image's trailing space. The offset then
         // ends at the element's right edge, so imageShiftPos becomes the full width of the row.
-        if (RightElement != null && RightElement.gameObject.activeSelf)
-        {
-            imageShiftPos += RightElement.SizeDelta.x / 2.0f;
-            RightElement.transform.localPosition = new Vector3(imageShiftPos, 0, 0);
-
-            imageShiftPos += RightElement.SizeDelta.x / 2.0f;
-        }
+        imageShiftPos = PlaceEndElement(RightElement, imageShiftPos);
 
         // Left keeps the row growing rightward from the pivot. Center moves it back by half the
         // width, so a width of 100 puts the root at x = -50. Right moves it back by the whole
@@ -274,6 +260,32 @@
         RefreshNormalColor(normalColor);
     }
 
+    /// <summary>
+    /// Places the element with its left edge at shiftPos and returns the offset for the next one,
+    /// which is the element's right edge plus spaceAfter.
+    /// </summary>
+    private static float PlaceNext(LGuiBase element, float shiftPos, float spaceAfter)
+    {
+        float halfWidth = element.SizeDelta.x / 2.0f;
+        shiftPos += halfWidth;
+        element.transform.localPosition = new Vector3(shiftPos, 0, 0);
+        return shiftPos + (spaceAfter + halfWidth);
+    }
+
+    /// <summary>
+    /// Places the left or right element. One that is unassigned or inactive is not moved and takes
+    /// up no space.
+    /// </summary>
+    private static float PlaceEndElement(LGuiBase element, float shiftPos)
+    {
+        if (element == null || !element.gameObject.activeSelf)
+        {
+            return shiftPos;
+        }
+
+        return PlaceNext(element, shiftPos, 0f);
+    }
+
 
     /// <summary>
     /// A serialized pool of images, reused by index across text changes.
@@ -310,35 +322,30 @@
             topColor = tmp_topColor.Value;
         }
 
-        if (isGradient)
-        {
-            foreach (var lGuiBase in m_childs)
-            {
-                ImageGradient imageGradient = lGuiBase.GetComponent<ImageGradient>();
-                if (imageGradient == null)
-                {
-                    imageGradient = lGuiBase.gameObject.AddComponent<ImageGradient>();
-                }
-                else if (Application.isEditor)
-                {
-                    imageGradient.enabled = false;
-                    imageGradient.enabled = true;
-                }
-
-                imageGradient.m_BottomColor = bottomColor;
-                imageGradient.m_TopColor = topColor;
-            }
-        }
-        else
-        {
-            foreach (var lGuiBase in m_childs)
-            {
-                ImageGradient imageGradient = lGuiBase.GetComponent<ImageGradient>();
+        foreach (var lGuiBase in m_childs)
+        {
+            ImageGradient imageGradient = lGuiBase.GetComponent<ImageGradient>();
+            if (!isGradient)
+            {
                 if (imageGradient != null)
                 {
                     DestroyImmediate(imageGradient);
                 }
-            }
+
+                continue;
+            }
+
+            if (imageGradient == null)
+            {
+                imageGradient = lGuiBase.gameObject.AddComponent<ImageGradient>();
+            }
+            else
+            {
+                RestartInEditor(imageGradient);
+            }
+
+            imageGradient.m_BottomColor = bottomColor;
+            imageGradient.m_TopColor = topColor;
         }
     }
 
